There is no way to open the collection popup on a particular tab. Show always reopens whichever tab was last selected, and the first open starts on the first tab. A caller that wants to send the player straight to the gallery, the videos or the mementos has to open the popup and then call SetMenuTab. That switches tabs on screen and plays the open sound once more. Callers should be able to pass the tab they want when opening the popup, either as an index or as a readable tab name. Opening without a tab should keep working as it does today.

Today Show plays the window-open sound, calls base.Show with the callback and then calls SetMenuTab(_currentTab). _currentTab starts at 0 and afterwards holds whatever SetMenuTab last selected. The only way to land on another tab is to call SetMenuTab after Show has already shown the remembered tab. The popup first shows the old tab and its selected button, then hides it again, and SetMenuTab plays the open sound once more. The entry point exists, but it opens on whatever happens to be remembered.

I want a second Show that takes the target tab as its first argument. The existing override becomes a one-line forward that passes _currentTab. The open sound, the base.Show call and the tab selection then live in one body, and opening on a chosen tab does exactly what a plain open does, just with a different index. I prefer this to a public setter for the remembered tab, or to a tab argument on the parameterless override. A setter would split one action into two calls that callers could get out of order. The override's signature belongs to the base class, so I would not widen it.

The tab numbers are bare integers scattered through the switch in SetMenuTab. Case 0 is the seaside adventurers, case 1 the mountain ones, then dialogues, gallery, video and mementos in order. A caller writing Show(3) has to know that 3 means the gallery. So I also add a public nested enum, CollectionTab, whose values are exactly those case numbers, plus a Show overload that takes it and casts to int. Callers who hold an index can keep passing an int. Other code would write CollectionTab.Gallery. I leave the case labels as plain numbers and only add a remark that they follow the enum. Rewriting every label would touch six scattered lines and add nothing.

The int overload passes its argument straight to SetMenuTab, so the wrap-around still applies. Show(-1) opens the last tab and Show(6) opens tab 0, as long as there are six buttons. An enum value cast from an out-of-range integer behaves the same way. Because SetMenuTab stores the target in _currentTab, a later parameterless Show reopens the tab that was passed. That seems right: the popup remembers what the player last saw, however they got there. I am mending the doc comment on _currentTab to say so.

Overload resolution needs a check. The existing call in the attic manager passes a lambda, which only converts to System.Action, so it still binds to the override. Show() with no arguments still binds to the override, because both new overloads need a first argument. Show(null) binds to the override too, since null converts to neither int nor the enum. A literal 0 converts to both int and CollectionTab, but int is the exact match, so Show(0) picks the int overload without ambiguity. Inside the new int overload, base.Show still reaches FunctionPopupBase.Show, so nothing recurses.

Sound behaviour is unchanged. The comment in SetMenuTab says Show plays the open sound twice because it calls SetMenuTab. That stays true, because the shared body still plays it before calling SetMenuTab. Removing that duplicate is a separate decision, and I am not changing it here. Init, the input handlers and the tab buttons' callbacks do not change either.

Two examples. Say the player last left the popup on the dialogues tab, so _currentTab is 2, and a caller wants the gallery. Today Show(cb) shows tab 2 with button 2 on, and a follow-up SetMenuTab(3) turns button 2 off, button 3 on and swaps the views. With the new lines, Show(CollectionTab.Gallery, cb) turns button 2 off and button 3 on in one pass, calls tabGallery.ShowTab() and hides the rest, and leaves _currentTab at 3. A second example is the first ever open: Show() passes _currentTab, which is 0, to the int overload, which shows the seaside adventurers just as before.

A test should open the popup with CollectionTab.Mementos and assert that tabMementos.gameObject is active and the other tabs are hidden. It should then close the popup, call plain Show, and assert that the mementos tab is still active, showing the selection is remembered. A third case should call Show(-1) and expect the last tab, pinning down the wrap-around through the new entry point.

@@ -39,6 +39,20 @@
     public UICollectionVideo tabVideo;
     public UICollectionMementos tabMementos;
 
+    /// <summary>
+    /// Tab indices in button order, matching the cases of SetMenuTab. Seaside and Mountain both
+    /// open the adventurers view with the matching camp type.
+    /// </summary>
+    public enum CollectionTab
+    {
+        Seaside = 0,
+        Mountain = 1,
+        Dialogues = 2,
+        Gallery = 3,
+        Video = 4,
+        Mementos = 5,
+    }
+
     [SerializeField]
     private UIGrid _tabButtonGrid;
     [SerializeField]
@@ -49,6 +63,7 @@
 
     /// <summary>
     /// Index of the selected tab button. It starts at 0, so the first Show opens the first tab.
+    /// Show with a tab argument replaces it, and later plain Show calls reopen that tab.
     /// </summary>
     private int _currentTab;
 
@@ -56,10 +71,24 @@
 
     public override void Show(System.Action callback = null)
     {
+        Show(_currentTab, callback);
+    }
+
+    /// <summary>
+    /// Opens the popup on the given tab instead of the last selected one. Out-of-range indices
+    /// wrap as in SetMenuTab.
+    /// </summary>
+    public void Show(int targetTab, System.Action callback = null)
+    {
         SoundManager.Instance.PlaySoundByName("sfx_window_open", 0f);
         base.Show(callback);
 
-        SetMenuTab(_currentTab);
+        SetMenuTab(targetTab);
+    }
+
+    public void Show(CollectionTab targetTab, System.Action callback = null)
+    {
+        Show((int)targetTab, callback);
     }
 
     public void Init()
@@ -120,7 +149,8 @@
 
         switch (targetTab)
         {
-            // Tabs 0 and 1 share the adventurers view with different camp types.
+            // Case values follow CollectionTab. Tabs 0 and 1 share the adventurers view with
+            // different camp types.
             case 0:
                 tabAdventurers.ShowTab(CampType.SEASIDE);
                 tabMementos.HideTab();
